In online games the remaining move time looks the same with ten hours left as with ten seconds left, so a player who only glances at the counter can easily miss that a move is about to run out. The counter should stand out as the deadline approaches: one colour when under an hour remains, and a stronger, pulsing colour when under five minutes remain, holding steady once time is up. Limits, colours and pulse speed should be adjustable in the inspector, and either stage can be switched off. The counter's text and when it is shown must not change.

The counter is driven from the per-tick update: the remaining time is recomputed from the synced clock, clamped to zero once the deadline has passed, and compared with a configured limit in friend games to decide whether the panel is shown. Nothing in that stretch looks at how close the deadline is for any purpose other than showing or hiding. The player gets digits, and the digits alone have to carry the urgency. That is the gap I want to close, and the value needed for it is already sitting there in seconds.

The cheapest signal that fits is the colour of the label itself. It needs no new object in the scene, no extra sprite and no translated string, and it leaves the digits where they are. I considered reusing the show and hide mechanism, in the way friend games hide the counter above a limit, but that would take information away from players who rely on seeing it early. A popup would interrupt someone thinking about a move. Colour adds emphasis without removing or covering anything.

I settle on two stages rather than one. A single limit has to be either early, in which case the alert is on for so long that it stops meaning anything, or late, in which case it may come too late to help. An early calm colour and a late pulsing one cover both needs. The defaults are 3600 seconds for the first stage and 300 for the second. Those numbers are my judgement, so whoever tunes the game should check them against the move lengths really in use.

The limits, the two colours and the pulse period become serialized fields next to the time label reference, because this class already takes its scene wiring that way. Scenes and prefabs saved before these fields exist fall back to the initial values written in the code, so the alert works without anyone reopening them. I prefer this to reading the limits from the config service that supplies the friend limit: that would require a new setting there, and the look of a label belongs with the label.

The comparison is strict, matching the friend limit, which shows the panel only while the time left is less than the limit. So exactly 3600 seconds is still normal and 3599 is the first warned value; likewise 300 is still a warning and 299 is critical. A strict test also gives the off switch for free. The time is already clamped at zero when I receive it, so a limit of 0 or below can never be passed, and no separate boolean is needed for either stage.

The critical test comes before the warning test. With the default limits every critical value is also below the warning limit, so the other order would never reach the stronger stage. It also means an inspector setup where the critical limit is the larger of the two behaves sensibly: the critical stage wins wherever it applies, and the warning stage simply never appears. I see no reason to validate or reorder the values beyond that.

Take 3725 seconds left, the figure the comment on the split uses, which breaks down into 1 hour, 2 minutes and 5 seconds. Today the label shows that in its usual colour. Under the new code 3725 is not below 3600, so the level is none, the previous level was none as well, and the label's colour is not written at all. A game with plenty of time left therefore behaves as it does now, including for anything else that might be setting that colour.

Now take 240 seconds left. Today nothing in the label's look sets it apart from 3725. With the change, 240 is below 300, so the level is critical and the colour moves between the critical colour and the normal one. With the default period of 1 second, the blend is 0 at the start of a cycle, which gives the full critical colour, reaches 1 at half a second, which gives the normal colour, and is back at 0 after a full second. The digits stay drawn throughout, so the time can be read at any moment.

Once the deadline is behind us the clamp turns any negative value into 0. That is still below the critical limit, so the level stays critical, but I stop the pulse there and hold the solid critical colour. A pulse says there is something left to do quickly; at zero that is no longer true. The same branch covers a pulse period of 0 or less, which would otherwise lead to a division by zero or a negative phase, and which is also a natural way to ask for a steady colour.

The alert has to be able to go away again. When a new deadline arrives after a move, the remaining time can jump from the critical range back above both limits. For that I keep the previous level: on the tick where it drops to none, the normal colour is written once, and later ticks leave the label alone. The normal colour has to be remembered before the first alert touches it, which is why I read it in Awake on the online path, instead of hard-coding a value that would drift from the scene.

The colour lives on a Text component, while this class holds a UGuiLocalize reference, so I fetch the Text from the same object. It is probably there, since a localizing component needs something to write into, but I do not want a decorative feature to break the menu if a prefab is arranged differently. If the reference or the component is missing, the cached text stays null and the alert does nothing. Local and remote AI games never fetch it, which suits them because their timer is hidden anyway.

The call goes after the friend-game visibility check and before the split into hours, minutes and seconds. The position matters, because the split takes the whole hours and minutes out of the same variable; called after it, the alert would see only the leftover seconds and would treat every moment as critical. In a friend game the colour may be updated while the panel is hidden. That is harmless, and it means the colour is already right when the panel appears.

The pulse uses the game's scaled time, which inside a physics tick advances in fixed steps. That is smooth enough for a one second cycle and needs no coroutine. One thing still has to be checked in the scene: if the menu animator also animates this label's colour, the two would compete while an alert is active. It probably only moves the panel. The header comment describes what this class does with the timer, so it gains a mention of the alert.

A test should pin the level for 3600, 3599, 300, 299 and 0 with the default limits, and confirm that a limit of 0 disables its stage even with 0 seconds left. It should also check that going from 240 back to 3725 restores the colour captured at the start, that the colour at 0 does not vary from tick to tick, and that a label without a Text component raises nothing. Visibility in friend games deserves one case too, to show that the alert leaves the panel's active state alone.

@@ -4,7 +4,9 @@
  * timer. Awake decides once whether the game is local or against a remote AI; in that case the
  * timer and profile section stay hidden and FixedUpdate does nothing. Otherwise FixedUpdate keeps
  * retrying UpdateOpponentInfo until a named opponent appears, and recomputes the remaining move
- * time from the synced clock on every physics tick.
+ * time from the synced clock on every physics tick. As that time runs low the counter changes
+ * colour in two stages, a steady warning and then a pulsing critical one, both set up in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,23 @@
     [SerializeField]
     private UGuiLocalize _timeLeftValue;
 
+    [Header("Time left alert")]
+    // Remaining seconds below which the counter takes the warning colour; 0 or less turns this
+    // stage off.
+    [SerializeField]
+    private int _timeLeftWarningSeconds = 3600;
+    // Remaining seconds below which the counter pulses in the critical colour; 0 or less turns
+    // this stage off.
+    [SerializeField]
+    private int _timeLeftCriticalSeconds = 300;
+    [SerializeField]
+    private Color _timeLeftWarningColor = new Color(1f, 0.6f, 0f);
+    [SerializeField]
+    private Color _timeLeftCriticalColor = new Color(0.9f, 0.1f, 0.1f);
+    // Seconds for one full pulse of the critical colour; 0 or less keeps the colour steady.
+    [SerializeField]
+    private float _timeLeftPulsePeriod = 1f;
+
     [SerializeField]
     protected IceHDragAnimated _openDragManager;
 
@@ -51,6 +70,26 @@
     /// </summary>
     private bool _opponentSetted = false;
 
+    private enum TimeLeftAlert
+    {
+        None,
+        Warning,
+        Critical
+    }
+
+    /// <summary>
+    /// Text drawn by the counter. Stays null in local and remote AI games, or when the counter
+    /// has no Text component; the alert then does nothing.
+    /// </summary>
+    private Text _timeLeftText;
+
+    /// <summary>
+    /// Colour the counter has in the scene, restored when an alert ends.
+    /// </summary>
+    private Color _timeLeftNormalColor;
+
+    private TimeLeftAlert _timeLeftAlert = TimeLeftAlert.None;
+
     protected void Awake()
     {
         if (AppContext.instance.gameContext.gameIsLocal || AppContext.instance.gameContext.gameIsRemoteAi)
@@ -66,6 +105,12 @@
             // Online game: start with the opponent button disabled and a placeholder label, which
             // UpdateOpponentInfo replaces as soon as an opponent is known.
             _containerProfileSection.gameObject.SetActive(true);
+
+            // Remember the scene colour before any alert can replace it.
+            if (_timeLeftValue != null)
+                _timeLeftText = _timeLeftValue.GetComponent<Text>();
+            if (_timeLeftText != null)
+                _timeLeftNormalColor = _timeLeftText.color;
 
             _imageMe.SetWithUrlLevelMedal(AppContext.instance.gameContext.playerPictureUrl, AppContext.instance.gameContext.playerLevel, Svc<SvcHallOfFame>.Instance.GetMedalTypeFromPublicId(AppContext.instance.gameContext.playerPublicId));
 
@@ -125,6 +170,9 @@
                 if (AppContext.instance.gameContext.gameIsWithFriend) // hide counter while time left is above the configured limit
                     _timeLeftPanel.SetActive(timeLeft < Svc<SvcConfigManager>.Instance.timeLeftLimitWithFriend);
 
+                // Has to run before the split below, which reduces timeLeft to the leftover seconds.
+                UpdateTimeLeftAlert(timeLeft);
+
                 // Splits seconds into hours, minutes and seconds, e.g. 3725 gives 1 hour, leaving
                 // 125, then 2 minutes and 5 seconds.
                 long hours = timeLeft / 3600;
@@ -138,6 +186,55 @@
         }
     }
 
+    /// <summary>
+    /// Colours the counter according to the remaining seconds, which must not be negative.
+    /// </summary>
+    private void UpdateTimeLeftAlert(long timeLeft)
+    {
+        if (_timeLeftText == null)
+        {
+            return;
+        }
+
+        TimeLeftAlert previousAlert = _timeLeftAlert;
+        _timeLeftAlert = GetTimeLeftAlert(timeLeft);
+
+        // Without an alert the colour is written only once, on the tick where the alert ends.
+        if (_timeLeftAlert == TimeLeftAlert.None && previousAlert == TimeLeftAlert.None)
+        {
+            return;
+        }
+        _timeLeftText.color = GetTimeLeftColor(_timeLeftAlert, timeLeft);
+    }
+
+    private TimeLeftAlert GetTimeLeftAlert(long timeLeft)
+    {
+        // Critical goes first: such a time is normally below the warning limit as well.
+        if (timeLeft < _timeLeftCriticalSeconds)
+            return TimeLeftAlert.Critical;
+        if (timeLeft < _timeLeftWarningSeconds)
+            return TimeLeftAlert.Warning;
+        return TimeLeftAlert.None;
+    }
+
+    private Color GetTimeLeftColor(TimeLeftAlert alert, long timeLeft)
+    {
+        switch (alert)
+        {
+            case TimeLeftAlert.Critical:
+                // Once the time is up there is nothing left to hurry for, so the pulse stops.
+                if (timeLeft <= 0 || _timeLeftPulsePeriod <= 0f)
+                    return _timeLeftCriticalColor;
+                // Goes from 0 to 1 and back to 0 over one period.
+                float blend = Mathf.PingPong(Time.time * 2f / _timeLeftPulsePeriod, 1f);
+                return Color.Lerp(_timeLeftCriticalColor, _timeLeftNormalColor, blend);
+            case TimeLeftAlert.Warning:
+                return _timeLeftWarningColor;
+            default:
+                return _timeLeftNormalColor;
+        }
+    }
+
     #region ISidePanel implementation
 
     public bool IsShowed
